Rows of typzasielky expose typed values, but the class gives callers no order for them. Anyone listing these rows by value, value1, SKUPINA_PH or tried has to write the comparison again, and each copy must decide where an empty value1 or SKUPINA_PH goes and what happens on a tie.

Provide ready-made ascending orders for those four columns, usable with the standard sorting calls. Text follows the current culture. Rows with no value in the sorted column come last, and ties fall back to tried, then to ID. Existing members and the way rows are stored must not change.

The class turns one typzasielky row into typed properties and adds display text for each column. The header comment sums this up: several read styles, mirrored writes, and the UIHeader_ and UIDescription_ members. Everything there concerns a single row. Nothing says how two rows relate, so a caller with a list of them has to bring its own comparison.

That would be harmless if the comparison were obvious, but for these columns it is not. The header comment says value1 and SKUPINA_PH go through nullable helpers, so both can come back as null. Every caller who sorts by them is choosing a position for the empty rows, often without noticing. The default treatment of a nullable key in the standard library puts null before every number.

An example shows the effect. Take row A with value1 of 5 and tried of 2, row B with no value1 and tried of 1, and row C with value1 of 5 and tried of 1, held in that order. Today the shortest thing a caller can write is OrderBy on value1, and it yields B, A, C: the empty row leads, and A precedes C only because it came first in the input. With the new value1 order the result is C, A, B. The two fives are settled by tried, and the row without a number closes the list.

I want the rule to live next to the columns it depends on, so I add one public static comparer for each of the four columns, named in the pattern the class already uses: a prefix, an underscore and the column name. Comparer_value sits after the display members of value, and the other three are placed the same way. Someone who finds UIHeader_value1 finds Comparer_value1 right below it.

The other obvious route is to make the class itself comparable. I decide against it because a type has only one natural order, and here there are four reasonable ones with no ground in the code for preferring any of them. It would also silently affect any code that sorts rows with a default comparer. Separate comparers do nothing until somebody passes one in.

I also consider a method that takes rows and returns a sorted list. It would need a parameter to select the column and would force a copy on callers who only want to sort in place. An IComparer works with List.Sort, with OrderBy when the row itself is the key, and with sorted collections, so it covers more with less. Comparer.Create builds each one from a private comparison method, which needs no extra comparer types, only the System.Collections.Generic import.

The members are static on purpose. An order belongs to the table and not to one row, and new public instance properties could be mistaken for columns by code that walks a row's properties. Whether such code exists in the program I would still have to check, but static members probably keep clear of it in any case.

Empty values get one rule: they go last. For the two nullable numbers a small generic helper, Compare_nullable, first checks whether exactly one side has a value and returns -1 or 1 accordingly. Only after that does it compare the contents through GetValueOrDefault. The sequence matters, because the default of an int is 0: a row whose SKUPINA_PH is null must not be treated as equal to a row whose SKUPINA_PH is 0. With the check in front, the 0 comes first and the null follows. When both are null, both defaults are equal, the helper returns 0, and the tie-break takes over.

For value, string.Compare on its own would put null first, which contradicts the rule for the numbers. Compare_value therefore makes the same one-sided check before it compares the text. The comparison itself uses the current culture, since this order is most likely for people reading a list, and an ordinal comparison would push accented letters behind the whole plain alphabet. The consequence is that the order of value can differ between machines with different cultures, and the summary says the culture is used.

Ties need a fixed answer as well, because List.Sort is not stable and equal rows could otherwise end up in any order. The orders for value, value1 and SKUPINA_PH all fall back to Compare_tried, and Compare_tried falls back to ID. ID is compared ordinally, as it is an identifier and should sort the same everywhere. Two rows with tried of 3 and IDs "b10" and "b2" therefore come out as "b10", "b2", which is plain character order and not a numeric reading of the digits. Only rows that agree on the sorted column, on tried and on ID compare as equal.

Some failures remain where they are today. The header comment describes tried as a plain int cast, so a row whose tried holds no int throws when the property is read, and it will throw when a comparer reads it too. List.Sort wraps such an exception in an InvalidOperationException. I do not substitute a number there, since that would hide a bad row inside a list that looks correctly sorted. A null entry in the list fails in a similar way, because the comparers read properties of both rows.

Each comparison reads the columns again through the properties, so a long list costs repeated lookups. For a table of types the row count is probably small, and reading live values means the comparers hold no state that could go stale. Sorting only reads: none of the comparison methods assigns a property, so they do not write to any column of the rows they order.

No existing property, setter or display member needs to change, and the column names passed to SetColumnValue and GetColumn stay as they are. The one existing text I extend is the header comment, which lists what the class offers and would be incomplete without the comparers and their shared rule on empty values and ties. Descending order is left to the caller, with one thing to know: reversing a comparer also moves the empty rows to the front.

A test should pin the rules and not just one sorted list. I would check that a null SKUPINA_PH follows both 0 and a positive number, that the A, B, C rows above come out as C, A, B under Comparer_value1, and that two rows with no value1 are separated by tried. For Comparer_tried, equal numbers with different IDs should follow the ordinal order of the IDs. Comparing each pair in both directions and expecting opposite signs would guard the one-sided checks, where a swapped -1 and 1 is the easiest mistake to make. The value test should set a known culture so that its result does not depend on the machine.

@@ -4,10 +4,13 @@
  * nullable helpers for value1 and SKUPINA_PH, and a plain int cast for tried. Writes mirror them
  * with ToValue, ToDBValue, the nullable to-DB helpers, or no conversion at all. Each column also
  * has UIHeader_ and UIDescription_ members that read display text from GetColumn.
+ * The static Comparer_ members order rows by value, value1, SKUPINA_PH or tried. Rows with no
+ * value in the sorted column come last, and ties are settled by tried and then by ID.
  */
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using PELROTIX;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.Model;
@@ -47,6 +50,25 @@
         public string UIDescription_value { get { return GetColumn("value").UIDescription; } }
 
         /// <summary>
+        /// Orders rows by the text in value under the current culture, rows without a text last,
+        /// and equal texts as Comparer_tried does.
+        /// </summary>
+        public static IComparer<typzasielky> Comparer_value { get; } = Comparer<typzasielky>.Create(Compare_value);
+
+        private static int Compare_value(typzasielky x, typzasielky y)
+        {
+            string textX = x.value;
+            string textY = y.value;
+            // string.Compare alone would put null first.
+            if ((textX == null) != (textY == null))
+            {
+                return textX == null ? 1 : -1;
+            }
+            int result = string.Compare(textX, textY);
+            return result != 0 ? result : Compare_tried(x, y);
+        }
+
+        /// <summary>
         /// Nullable decimal: the getter goes through ToDecimalNullableValue and the setter through
         /// NullableDecimalToDBValue, so the type allows assigning null.
         /// </summary>
@@ -63,6 +85,32 @@
         public string UIHeader_value1 { get { return GetColumn("value1").UIHeader; } }
         public string UIDescription_value1 { get { return GetColumn("value1").UIDescription; } }
 
+        /// <summary>
+        /// Orders rows by value1, rows without a number last, and equal numbers as Comparer_tried
+        /// does.
+        /// </summary>
+        public static IComparer<typzasielky> Comparer_value1 { get; } = Comparer<typzasielky>.Create(Compare_value1);
+
+        private static int Compare_value1(typzasielky x, typzasielky y)
+        {
+            int result = Compare_nullable(x.value1, y.value1);
+            return result != 0 ? result : Compare_tried(x, y);
+        }
+
+        /// <summary>
+        /// Ascending comparison of two nullable numbers in which null follows every number. Two
+        /// nulls are equal.
+        /// </summary>
+        private static int Compare_nullable<T>(T? x, T? y) where T : struct
+        {
+            // Checked before the contents, so that null is not taken for the default of T.
+            if (x.HasValue != y.HasValue)
+            {
+                return x.HasValue ? -1 : 1;
+            }
+            return Comparer<T>.Default.Compare(x.GetValueOrDefault(), y.GetValueOrDefault());
+        }
+
         public string typ
         {
             get
@@ -90,6 +138,18 @@
         public string UIDescription_SKUPINA_PH { get { return GetColumn("SKUPINA_PH").UIDescription; } }
 
         /// <summary>
+        /// Orders rows by SKUPINA_PH, rows without a number last, and rows that share a number as
+        /// Comparer_tried does.
+        /// </summary>
+        public static IComparer<typzasielky> Comparer_SKUPINA_PH { get; } = Comparer<typzasielky>.Create(Compare_SKUPINA_PH);
+
+        private static int Compare_SKUPINA_PH(typzasielky x, typzasielky y)
+        {
+            int result = Compare_nullable(x.SKUPINA_PH, y.SKUPINA_PH);
+            return result != 0 ? result : Compare_tried(x, y);
+        }
+
+        /// <summary>
         /// AKTIVNY and AKTIVNY_DZN are held as strings, and this class applies no interpretation to
         /// their contents.
         /// </summary>
@@ -129,6 +189,22 @@
         }
         public string UIHeader_tried { get { return GetColumn("tried").UIHeader; } }
         public string UIDescription_tried { get { return GetColumn("tried").UIDescription; } }
+
+        /// <summary>
+        /// Orders rows by tried, and rows with the same number by ID. Like the property itself, it
+        /// throws for a row whose tried holds no int.
+        /// </summary>
+        public static IComparer<typzasielky> Comparer_tried { get; } = Comparer<typzasielky>.Create(Compare_tried);
+
+        /// <summary>
+        /// Also the tie-break of the other Comparer_ members. ID is compared ordinally, so the
+        /// outcome does not depend on the culture.
+        /// </summary>
+        private static int Compare_tried(typzasielky x, typzasielky y)
+        {
+            int result = x.tried.CompareTo(y.tried);
+            return result != 0 ? result : string.CompareOrdinal(x.ID, y.ID);
+        }
 
         /// <summary>
         /// Dorucenka, DoVlastnychRuk and OpakovaneDorucenie are plain string columns, read by cast
